Pausing a visualization step does not really hold it. While an action is paused it cannot finish, but its clock keeps running. If a step is paused for longer than it has left, it finishes the moment it is resumed, so the rest of that step's animation is skipped.

Paused time should not count toward a node's duration. After resuming, a step should run for exactly the time it had left when it was paused. This should also hold when the action is already paused at the moment it is started. The node and action descriptions should say this.

The nested action class stores a single `startTime`, set in `Start` from `Time.time`. The `Status` getter reports Finished once `Time.time >= startTime + node.duration`, but only while `Paused` is false. `Paused` is a plain auto-property, so toggling it records nothing. Pausing therefore only hides the finish check. It does not stop the elapsed time from growing.

A concrete case shows the gap. A node has a duration of 1 and is started at time 10. It is paused at 10.4 and resumed at 15. With the current code, the first poll of `Status` after resuming compares 15 against 11 and flips straight to Finished. The step loses the 0.6 seconds it still had. A user who pauses the walkthrough to look at something and then resumes sees the step end instantly.

The cause is the missing record of when the pause began. To make pause hold the clock, I need that moment. On resume I then move the start forward by the length of the pause. I prefer shifting `startTime` to adding a separate accumulated-pause total. With the shift, the finish condition in `Status` can stay exactly as it is: `Time.time >= startTime + node.duration` and the `!Paused` guard keep their meaning, and only the start moves. After the fix, the same example gives a `startTime` of 10 + (15 − 10.4) = 14.6, so the step finishes at 15.6. That is the 0.6 seconds it had left.

To do this, `Paused` becomes a property backed by a `paused` field, plus a `pausedAt` float. The setter returns early when the value does not change. This matters because a second `Paused = true` must not overwrite the original pause moment. Without the guard, the time between the two sets would be lost from the shift. A redundant `Paused = false` likewise must not shift the start a second time. Today, repeated sets have no effect at all. With the guard they still have none, so callers that set the flag every frame are safe.

Pausing before starting needs care. An action may be paused while still unstarted, and then started. `Start` overwrites `startTime`, so any shift made earlier would be lost anyway. However, `pausedAt` would still hold the old pause moment. A later resume would then push the start forward by time that passed before the action even began. So `Start` sets `pausedAt` to the new start time when the action is paused. The clock is then held from the instant the action starts. For example, an action paused at 3, started at 5 and resumed at 7 gets a start of 5 + (7 − 5) = 7, and it runs its full duration from the resume.

Pausing an action whose duration has already passed, but whose `Status` has not yet been polled, also works. Say it started at 0 with duration 1, is paused at 5 and resumed at 8. The start moves to 3, and 8 ≥ 4, so it finishes on the next poll. The elapsed time of 5 that was earned before the pause is kept. Pausing an action that is already Finished only shifts a start time that no longer matters, because `Status` only checks while the status is Started.

I considered having the manager track pause times per action name. That would split the timing state between two places. The action already owns `startTime`, so it should own the pause bookkeeping too. `RegisterAction` creates a fresh action per node, so the new fields start at their defaults for every registration. That matches how `startTime` behaves today.

Nothing changes for callers' signatures. `Paused` keeps its public getter and setter, `GetAction` and `GetAndStart` return the same objects, and `Start` still invokes `node.onStart` once. The scene component and tests that check for a null action before registration see no difference. The only observable change is timing: a resumed action may now finish later than before, by at most the length of the pause.

Two comments become inaccurate and need updating. The node's summary says the duration is measured in game time, and it should add that paused time does not count. The action's summary says it finishes once the duration has passed unless paused, and it should say the clock is held while paused.

A test should pin down the example above. Start a node with duration 1, pause it, advance time well past the duration, and resume. `Status` should still be Started immediately after resuming and become Finished only once the remaining time has passed. A second case should pause, pause again later, then resume, and check that the remaining time is measured from the first pause. A third should pause before `Start` and check that the full duration runs after resuming.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// One named action of a graph: what it runs when started, and how long it lasts in game time.
+    /// Time spent paused does not count toward the duration.
     /// </summary>
     [Serializable]
     public class VisualizationNode
@@ -61,20 +62,40 @@
         }
 
         /// <summary>
-        /// Runs its node when started and is Finished once the node's duration has passed, unless it is paused.
+        /// Runs its node when started and is Finished once the node's duration has passed.
+        /// While paused its clock is held: it cannot finish, and on resuming it runs for the time it had left.
         /// </summary>
         private class VisualizationAction : IAction
         {
             private readonly VisualizationNode node;
             private ActionStatus status;
             private float startTime;
+            private float pausedAt;
+            private bool paused;
 
             public VisualizationAction(VisualizationNode node)
             {
                 this.node = node;
             }
 
-            public bool Paused { get; set; }
+            /// <summary>
+            /// Holds the action's clock while true; on resuming, the start is moved forward by the length of the pause.
+            /// </summary>
+            public bool Paused
+            {
+                get => paused;
+                set
+                {
+                    if (paused == value)
+                        return;
+
+                    paused = value;
+                    if (paused)
+                        pausedAt = Time.time;
+                    else
+                        startTime += Time.time - pausedAt;
+                }
+            }
 
             public ActionStatus Status
             {
@@ -90,6 +111,8 @@
             {
                 status = ActionStatus.Started;
                 startTime = Time.time;
+                if (paused)
+                    pausedAt = startTime;
                 node.onStart.Invoke();
             }
         }
